A tiled sprite loses the shader picked for it as soon as its image passes through a region that lacks that shader, or through no image at all. Going back to a region that does have the shader then shows another one, and the caller has to pick it again each time. A deliberately picked shader should be remembered with the sprite, saved along with it, and used again whenever a different region that offers it is set. Setting the same region again should keep the shader in use. Callers should also be able to read the remembered shader and to forget it.

The one-argument SetImageRegion decides which material a region gets by looking only at the state of the moment. If there is no current region, it passes index 0. Otherwise it asks the new region for the index of this.shader, and the comment there says a negative index becomes 0 in the overload. So the only memory of a picked shader is the material that happens to be on the renderer, and that material is replaced by every region change.

Take region A with the materials Diffuse and Additive, in that order, and region B with only Diffuse. ChangeShaderTo(1) on A puts Additive on the renderer. Setting B looks up Additive, presumably gets a negative index, and falls back to Diffuse. Setting A again looks up Diffuse, finds it at 0, and the sprite stays on Diffuse although A has Additive. With the choice remembered, the last step looks up Additive first, gets 1, and the sprite is back on the shader that was picked.

The second case is hiding and showing an image. With Additive picked on A, setting null and then A again goes through the branch where imageRegion is null, so index 0 is passed and Diffuse appears. In the new version that branch is gone: the chosen shader is looked up whether or not there is a current region, so A comes back with index 1. If nothing was ever chosen, the index stays at -1 and ends at 0, which is what happens today.

I want to store the shader itself and not an index. An index means something only within one region: Additive may be at 1 in A and at 2 somewhere else, and the present lookup by shader already respects that. The field is serialized and hidden in the inspector, the same treatment _imageRegion gets, so the choice is saved with the sprite. Sprites saved before this have no value there, load with null, and follow the existing rules.

The delicate point is what counts as a choice. ChangeShaderTo with an index clearly does. So does the two-argument SetImageRegion, because its caller names a material. If that overload left the memory alone, a later region change could bring back a shader the caller had since replaced. But the one-argument form calls this same overload with a fallback index, and recording there would overwrite the choice with Diffuse on the way through B. So the shared work moves to a private ApplyImageRegion that records nothing, and the public overload records after calling it.

An index outside the region's range is not a choice either. The public overload still accepts it and hands it on as before, but it records only when the index is at least 0 and below materialCount. A call with 5 on a region of two materials therefore leaves an earlier choice of Additive standing. A null region is excluded by the same condition, so clearing the image through this overload does not touch the memory.

Setting the same region again needs its own rule. The component probably refreshes itself by passing its current region back in, and other code may have put a different material on the renderer in the meantime. Today that keeps the shader in use if the region has it. I consult the remembered shader only when region differs from imageRegion, so a refresh gives the same result as now and never switches a sprite back unexpectedly. The cost is that a material placed directly on the renderer loses to the remembered shader at the next real region change, which is what remembering means.

When a new region lacks the chosen shader, the lookup goes on to the current shader and then to the first material, so the old preference order remains underneath the new one. The choice is not dropped in that case, since surviving such a region is the purpose. For recording I read this.shader after the material is assigned rather than dereferencing the material I fetched, because that property already copes with a missing material, judging by its null return. A bad index in ChangeShaderTo should still fail inside GetMaterial, if it fails, before anything is recorded.

A memory that cannot be inspected or emptied would be awkward, so there is a read-only chosenShader property and a ForgetChosenShader method. Forgetting does not alter the material on screen; it only returns the following region changes to the lookup by current shader. The comment on SetImageRegionToNull also says that the choice is kept, because someone reading "set to null" could reasonably expect everything to be wiped.

A test should pin down the A, B, A sequence and the A, null, A sequence, both ending on Additive after ChangeShaderTo(1). It should check that a sprite without a choice still gets the first material after null, that an out-of-range index leaves chosenShader unchanged, and that setting the same region again keeps a material assigned directly to the renderer when the region has its shader. A last case calls ForgetChosenShader while B is showing and expects A to come back with Diffuse.

@@ -16,6 +16,11 @@
     [HideInInspector]
     private TextureRegion _imageRegion;
 	
+    // The shader picked by a caller. It outlives regions that do not have it.
+    [SerializeField]
+    [HideInInspector]
+    private Shader _chosenShader;
+	
     #region MonoBehaviour customization
     private void Awake(){
         // Rebuilds material, UVs and tile size from the serialized region on load. A null region
@@ -55,6 +60,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// The shader that was last picked for this sprite, or null if none was. It can differ from
+	/// the shader in use when the current region does not have it.
+	/// </summary>
+	public Shader chosenShader{
+		get{
+			return _chosenShader;
+		}
+	}
+	
     public string ImageRegionKey {
         get { return _imageRegion == null ? null : _imageRegion.name; }
     }
@@ -67,19 +82,22 @@
 			SetImageRegionToNull();
 			return;
 		}
-		// There is no existing shader to match, so the first material is used.
-		if(imageRegion == null){
-			SetImageRegion(region, 0);
-			return;
-		}
-		// Keeps the current shader if the region has it. A negative index becomes 0 in the
-		// overload.
-		int shaderIndex = region.IndexOf(this.shader);
-		SetImageRegion(region, shaderIndex);
-	}
-	
-	/// <summary>
-	/// Set the Image to null.
+		int shaderIndex = -1;
+		// A different region gets the chosen shader if it has it. Setting the same region again
+		// keeps the shader in use.
+		if(region != imageRegion && _chosenShader != null){
+			shaderIndex = region.IndexOf(_chosenShader);
+		}
+		// Otherwise keeps the current shader if the region has it.
+		if(shaderIndex < 0 && imageRegion != null){
+			shaderIndex = region.IndexOf(this.shader);
+		}
+		// A negative index becomes 0 in ApplyImageRegion, so the first material is used.
+		ApplyImageRegion(region, shaderIndex);
+	}
+	
+	/// <summary>
+	/// Set the Image to null. The chosen shader is kept for the next region.
 	/// </summary>
 	public void SetImageRegionToNull(){
 		
@@ -90,7 +108,18 @@
 		rectangle.Size = Vector2.zero;
 	}
 	
+	/// <summary>
+	/// Sets the image with the material at the given index, and remembers its shader.
+	/// </summary>
 	public void SetImageRegion(TextureRegion region, int materialIndex){
+		ApplyImageRegion(region, materialIndex);
+		// An index out of range is not a choice, so it leaves the chosen shader alone.
+		if(region != null && materialIndex >= 0 && materialIndex < region.materialCount){
+			_chosenShader = this.shader;
+		}
+	}
+	
+	private void ApplyImageRegion(TextureRegion region, int materialIndex){
 		if(region == null){
 			SetImageRegionToNull();
 			return;
@@ -122,6 +151,14 @@
 		}
 		// Not clamped, so the index must be valid for the current region.
 		renderer.material = imageRegion.GetMaterial(index);
+		_chosenShader = this.shader;
+	}
+	
+	/// <summary>
+	/// Forgets the chosen shader. The shader in use does not change.
+	/// </summary>
+	public void ForgetChosenShader(){
+		_chosenShader = null;
 		
 	}
 	/// <summary>
